The default feature selection on the integration page only ever applies to the dual connector. If the user's setup calls for one of the smart connectors, Install checks that package but leaves its ordinary features unchecked, while the dual connector's features stay checked under a package that is no longer chosen. Whichever connector is chosen should start with its own low-level features checked, and the defaults set for the others should be cleared. The SmartConnectorPlus feature, which Install always locks, should be on only when that addition is requested, whatever its level and whichever connector is chosen.

The page picks its defaults too early. SelectItems runs in the constructor, when no connector has been given yet, and it compares every package id with the literal "DualConnector". A feature is checked only if its package is checked and its Level is at most the given level, so at that moment only the dual connector can receive any default features. Every other package comes out unchecked, with all its features unchecked.

Install then moves the package check to the chosen connector but does not look at the levels again. Its own comment says that the feature checks left by SelectItems are kept. That is harmless when the choice is the dual connector, since the defaults were computed for it. For any other connector it means a checked package whose features were all switched off because, earlier, it was not the default.

Take a SmartConnector package with one feature at Level 2 and one at Level 4, next to a DualConnector package with a Level 1 feature. On creation the two smart features are unchecked and the dual one is checked. Install with SmartConnector today checks the smart package and unchecks the dual package, yet the Level 2 feature is still off and the dual Level 1 feature is still on. What I want is Level 2 on, Level 4 off, and the dual feature off.

The rule itself is right; only its target is fixed. So I give SelectItems the package id as a parameter and call it twice: from the constructor with a DefaultPackageId constant, and from Install with connId. Both calls use _defaultInstallLevel, so the starting selection on page creation is what it is now, and the chosen connector gets exactly the treatment the dual connector has always had.

I considered reapplying the selection from the ConnectorId setter instead, so that it would follow the id as soon as it arrives. I prefer Install. The view assigns ConnectorId and ConnectorAdditionId one after the other, so a setter would act on half of the answer, and it would alter the shared packages even if the user then goes back. Install is the point where both values are settled and where the packages are already being changed.

The addition needs care. Install disables SmartConnectorPlus in every case, and only the following check turns it on when it is requested. If I simply applied the levels to the chosen package, a SmartConnectorPlus feature at Level 1 in the SmartConnector package would become checked without being asked for, and the user would get it locked on. Today it stays off there, because that package missed out on the defaults altogether.

The same trap already exists for the dual connector: if its package carries that feature at a level of 3 or less, the constructor checks it and Install locks it without any addition being requested. So I let the requested addition alone decide. After the defaults are applied, Install sets the feature to unchecked and disabled, and the existing check for connAddId then turns it on if it was asked for. With Level 1 and no addition it ends unchecked; with the addition requested it ends checked, even at Level 4. This does change the dual result in that one case, and I think it is the right one, as a locked feature should reflect a decision somebody made.

I keep the search for the addition running over all packages rather than only the chosen one. That is how it behaves now, and whether the feature sits inside the connector package or beside it is decided by the package data, which I would have to check before narrowing anything. Since connAddId does not depend on the package, it can be read once before the loop.

One consequence is that running Install again on the same page instance brings back the default features, where today hand-made feature choices would survive. The page factory returns a new IkrPageViewModel, and the constructor already resets the selection, so a return visit probably starts afresh anyway. An unrecognised connector id gives an empty connId and should still leave the packages alone; the new call therefore belongs after connId has been established. The comments that tie the defaults to the dual connector also have to be corrected, including the overview at the top.

A test should pin down the smart connector case with features on both sides of the limit: Level 3 checked, Level 4 not, and the dual connector's features cleared. A second should install the dual connector and find the same ordinary features checked as right after creation. A third pair should put SmartConnectorPlus at a low level in the chosen package and expect it unchecked and disabled without the addition, and checked and disabled with it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the integration mode. On creation it checks only the default connector package and its
- * low-level features. The values given to ConnectorId and ConnectorAdditionId then decide what
- * Install selects before it moves on to the features page. CanInstall combines the initialised
- * flag with a recognised connector id, so each setter it depends on also raises its change. Back
- * and Cancel leave the selection as it is.
+ * low-level features. Install makes the same selection again for the connector given by
+ * ConnectorId, lets ConnectorAdditionId alone decide on the SmartConnectorPlus feature, and then
+ * moves on to the features page. CanInstall combines the initialised flag with a recognised
+ * connector id, so each setter it depends on also raises its change. Back and Cancel leave the
+ * selection as it is.
  */
 using System;
 using WpfCommonInstaller.Enums;
@@ -24,10 +25,16 @@
         private ConnectorsId _connectorId;
         private ConnectorsAdditionId _connectorAdditionId;							
         /// <summary>
-        /// Install level used for the default selection. It is static, so every instance starts
-        /// from the same value.
+        /// Install level used for the default selection, both when the page is created and when
+        /// Install selects the chosen connector. It is static, so every instance starts from the
+        /// same value.
         /// </summary>
         private static int _defaultInstallLevel = 3;
+
+        /// <summary>
+        /// Package selected when the page is created, before any connector id has been given.
+        /// </summary>
+        private const string DefaultPackageId = "DualConnector";
 
         public IkrPageViewModel(IShell shell) : base(shell)
         {
@@ -36,7 +43,7 @@
             CancelCommand = new RelayCommand(Cancel);
             // Runs in the constructor, so creating the page again resets any selection made
             // earlier on the shared packages.
-            SelectItems(_defaultInstallLevel);
+            SelectItems(DefaultPackageId, _defaultInstallLevel);
         }
 
 
@@ -125,16 +132,16 @@
         }
 
         /// <summary>
-        /// Checks only the default connector package. Its features are checked when their Level is
+        /// Checks only the package with the given id. Its features are checked when their Level is
         /// at most the given level, and every feature is enabled. Features of other packages end up
         /// unchecked because their package is not checked. Example: with level 3, a Level 2 feature
-        /// is checked and a Level 4 one is not.
-        /// </summary>
-        private void SelectItems(int level)
+        /// of the given package is checked and a Level 4 one is not.
+        /// </summary>
+        private void SelectItems(string packageId, int level)
         {
             foreach (var package in Shell.Bootstrapper.ParamsModel.Packages)
             {
-                package.IsChecked = (package.Id == "DualConnector");
+                package.IsChecked = (package.Id == packageId);
                 foreach (var feature in package.Features)
                 {
                     feature.IsChecked = package.IsChecked && (feature.Level <= level);
@@ -166,22 +173,27 @@
 
             Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, string.Format("Выбран коннектор {0}", connId));
 
-            // Exactly the packages whose id equals connId become checked. Feature checks left by
-            // SelectItems are kept, except that the requested addition feature is forced on.
+            // The constructor selected the default package before the connector was known, so the
+            // selection is made again for the chosen one. Only that package stays checked, with its
+            // own low-level features; the defaults of the other packages are cleared.
+            SelectItems(connId, _defaultInstallLevel);
+
+            // The addition is decided by its id and not by its level. All packages are searched
+            // for it, not only the chosen one.
+            var connAddId = GetConnectorAdditionId();
+
             foreach (var package in Shell.Bootstrapper.ParamsModel.Packages)
             {
-                package.IsChecked = (package.Id == connId);
-                var connAddId = GetConnectorAdditionId();
-
-
                 foreach (var feature in package.Features)
                 {
-                    // This feature is always disabled here; when it is also the requested
-                    // addition, the next check turns it on as well.
+                    // This feature is always disabled here, so a low level must not leave it
+                    // checked when nobody requested it.
                     if (feature.Id.Equals("SmartConnectorPlus"))
                     {
+                        feature.IsChecked = false;
                         feature.IsEnabled = false;
                     }
+                    // The requested addition is turned on whatever its level.
                     if (!string.IsNullOrEmpty(connAddId) && feature.Id.Equals(connAddId))
                     {
                         feature.IsChecked = true;
